The blur in Gaussian does the same job twice in two different styles. The pass across columns finds the image border by testing whether a stepped pointer still lies inside the array. The pass along columns keeps two running counters that wrap at each column's end, and then tests the array bounds again on top of them. Each pass repeats the same tap loop and normalisation. The two passes should share one way of clipping and averaging the taps, so the code is easier to follow. Blurred output and behaviour for callers must stay exactly as they are.

Compute blurs in two passes over a column-major buffer, where index is x * myHeight + y. The first pass walks every pixel with a pointer. For each tap k it steps k * myHeight elements and keeps the tap only if the resulting pointer is still inside the pixel array. Because a step of myHeight is one whole column, that array test happens to be the test that column x + k exists. The second pass walks the scratch buffer the same way. It keeps UpperPixelsCount and LowerPixelsCount in step with the pointer and wraps them to 0 and myHeight - 1 at each column's end. It uses them to decide which taps stay inside the column, and then repeats a pointer bounds test that can never fail once the counters have allowed the tap.

Both passes then repeat the same body: zero vSum and iSum, add weight times sample and weight, and divide with the iSum == 0 guard. The only real differences are the stride (myHeight or 1) and how far the image reaches on each side of the pixel. In the first pass that reach is x to the left and myWidth - 1 - x to the right. In the second it is y above and myHeight - 1 - y below. Neither pass ever names those numbers directly. One infers them from pointer comparisons, the other tracks them with counters, so a reader has to check two different arguments that the taps stop at the border.

I want one private helper, Convolve, that takes a pointer to the centre sample, a stride, the number of samples available before and after, and a pointer to the centre of the kernel. It clips the tap range to first = -min(myKernelCenter, before) and last = min(myKernelCenter, after). It sums over exactly that range and returns the normalised value, keeping the existing iSum == 0 branch so nothing changes even in cases I do not expect to reach. Compute then becomes two plain x/y loops that compute index once. They call the helper with stride myHeight and reach x and myWidth - 1 - x for the first pass, and with stride 1 and reach y and myHeight - 1 - y for the second.

I considered keeping the pointer-walking loops and only sharing the inner tap loop. That still leaves the first pass deriving the border from a pointer test, and it still leaves the counter bookkeeping, which is the awkward part. Another option is to have both passes use the array bounds test. That is wrong for the second pass, because a step of ±1 near a column's end lands inside the array but in the neighbouring column. Explicit before and after counts express the border in both directions and need no bounds test at all. As a side benefit, the first pass no longer forms pointers before the start of the pinned array.

The results must be bit-identical, so the order of floating-point additions matters. The old loops go from k = -myKernelCenter upward and skip the taps that fall outside. The helper goes from first upward over exactly the kept taps, so the same products are added in the same order. Take width 3, height 2 and sigma 0.1, so the centre is 1. For index 0 (x 0) the old first pass steps to index -2 and skips it, then keeps k = 0 and 1. The helper gets before 0 and after 2, giving first 0 and last 1, the same two taps. For index 4 (x 2) the old pass rejects index 6 and the helper has last = min(1, 0) = 0. In the second pass with height 4 and centre 3, y = 0 gives first 0 and last 3, and y = 3 gives first -3 and last 0, matching the counters' behaviour.

The iteration order over pixels stays memory order, x outer and y inner, and each output element is written exactly once. Pixels is still a new array and myPixels is only read. The fixed statement still takes &...[0] of every array, so an empty image still fails as it does today, and the comment above it stays true.

Two comments need care. The comment on the wrapping counters goes away with them. I move its worked example to the second pass, phrased in terms of y and myHeight - 1 - y. The comment on myKernel says offset k is read at myKernelCenter + k. Both passes now read it through a pointer to that entry, so I reword it to say so.

A test should blur a small non-square image, for example 3 by 2 and 5 by 4, with sigmas that give centres larger than either dimension. It should compare against the current output element for element with exact equality. It should also check that a constant image stays constant at every border pixel.

@@ -18,8 +18,8 @@
         private float[] myPixels;
         private float mySigma;
         /// <summary>
-        /// Holds 2 * myKernelCenter + 1 weights, and entry myKernelCenter is offset 0, so offset k
-        /// is read at myKernelCenter + k in both passes.
+        /// Holds 2 * myKernelCenter + 1 weights, and entry myKernelCenter is offset 0. Both passes
+        /// hand Convolve a pointer to that entry, so offset k is read at index k from it.
         /// </summary>
         private float[] myKernel;
         private int myKernelCenter;
@@ -49,6 +49,25 @@
                 myKernel[myKernelCenter + k] = (float)System.Math.Exp(-k * k / (2 * mySigma * mySigma));
             }
         }
+        /// <summary>
+        /// Weighted average of the samples from source[-before * stride] to source[after * stride],
+        /// each side clipped to myKernelCenter, divided by the sum of the weights it used.
+        /// stride is myHeight to step across columns and 1 to step along a column.
+        /// </summary>
+        private unsafe float Convolve(float* source, int stride, int before, int after, float* kernelCenter)
+        {
+            int first = -System.Math.Min(myKernelCenter, before);
+            int last = System.Math.Min(myKernelCenter, after);
+            float vSum = 0, iSum = 0;
+            for (int k = first; k <= last; k++)
+            {
+                vSum += source[k * stride] * kernelCenter[k];
+                iSum += kernelCenter[k];
+            }
+            if (iSum == 0)
+                return 0;
+            return vSum / iSum; //Normalize the data
+        }
         private unsafe void Compute()
         {
             // aux carries the across-columns result into the along-column pass; fixed takes the
@@ -57,73 +76,29 @@
             Pixels = new float[myWidth * myHeight];
             fixed (float* myPointerMyPixels = &myPixels[0], myPointerPixels = &Pixels[0], myPointerAux = &aux[0], myPointerKernel = &myKernel[0])
             {
-                float* myPointerKernelCopy = myPointerKernel;
-                float* PointerMyPixelsCopy = myPointerMyPixels;
-                float* PointerAuxCopy = myPointerAux;
-                float* PointerPixelCopy;
-                float vSum, iSum;
-                int k;
-                while (PointerMyPixelsCopy < myPointerMyPixels + myWidth * myHeight)
+                float* myPointerKernelCenter = myPointerKernel + myKernelCenter;
+                int x, y, index;
+                // Across columns: stepping myHeight moves one whole column within the same row, and
+                // x columns exist to the left and myWidth - 1 - x to the right.
+                for (x = 0; x < myWidth; x++)
                 {
-                    vSum = 0; iSum = 0;
-                    for (k = -myKernelCenter; k <= myKernelCenter; ++k)
+                    for (y = 0; y < myHeight; y++)
                     {
-                        // Stepping k * myHeight moves k whole columns within the same row, so the
-                        // array bounds test below is exactly the test that column x + k exists.
-                        PointerPixelCopy = PointerMyPixelsCopy + (k * myHeight);
-                        myPointerKernelCopy = myPointerKernel + myKernelCenter + k; // Move the pointers (much better performance)
-
-                        if (PointerPixelCopy >= myPointerMyPixels && PointerPixelCopy < myPointerMyPixels + myHeight * myWidth)
-                        {
-                            vSum += *PointerPixelCopy * (*myPointerKernelCopy);
-                            iSum += *myPointerKernelCopy;
-                        }
+                        index = x * myHeight + y;
+                        myPointerAux[index] = Convolve(myPointerMyPixels + index, myHeight, x, myWidth - 1 - x, myPointerKernelCenter);
                     }
-                    if (iSum == 0)
-                        *PointerAuxCopy = 0;
-                    else
-                        *PointerAuxCopy = vSum / iSum; //Normalize the data
-                    PointerMyPixelsCopy++;
-                    PointerAuxCopy++;
                 }
 
-                float* PointerVAuxUpperPixelsCopy = myPointerPixels;
-                // UpperPixelsCount is the pixel's y and LowerPixelsCount is height - 1 - y; both
-                // move with the pointer and wrap at each column's end. Example: with height 4 and
-                // centre 3, y = 0 keeps taps 0..3 and y = 3 keeps taps -3..0, so no tap reaches
-                // into a neighbouring column.
-                int UpperPixelsCount = 0;
-                int LowerPixelsCount = myHeight - 1;
-                PointerAuxCopy = myPointerAux;
-                for (; PointerAuxCopy < myPointerAux + myWidth * myHeight; PointerAuxCopy++)
+                // Along each column: y pixels exist above and myHeight - 1 - y below, so no tap
+                // reaches into a neighbouring column. Example: with height 4 and centre 3, y = 0
+                // keeps taps 0..3 and y = 3 keeps taps -3..0.
+                for (x = 0; x < myWidth; x++)
                 {
-                    vSum = 0; iSum = 0;
-
-                    for (int i = -myKernelCenter; i <= myKernelCenter; i++)
+                    for (y = 0; y < myHeight; y++)
                     {
-                        if ((-1) * i <= UpperPixelsCount && i <= LowerPixelsCount)
-                        {
-                            PointerPixelCopy = PointerAuxCopy + i;
-                            myPointerKernelCopy = myPointerKernel + myKernelCenter + i;
-
-                            if (PointerPixelCopy >= myPointerAux && PointerPixelCopy < myPointerAux + myHeight * myWidth)
-                            {
-                                vSum += *PointerPixelCopy * (*myPointerKernelCopy);
-                                iSum += *myPointerKernelCopy;
-                            }
-                        }
+                        index = x * myHeight + y;
+                        myPointerPixels[index] = Convolve(myPointerAux + index, 1, y, myHeight - 1 - y, myPointerKernelCenter);
                     }
-                    if (iSum == 0)
-                        *PointerVAuxUpperPixelsCopy = 0;
-                    else
-                        *PointerVAuxUpperPixelsCopy = vSum / iSum;
-
-                    UpperPixelsCount++;
-                    LowerPixelsCount--;
-                    if (UpperPixelsCount == myHeight) UpperPixelsCount = 0;
-                    if (LowerPixelsCount == -1) LowerPixelsCount = myHeight - 1;
-
-                    PointerVAuxUpperPixelsCopy++;
                 }
             }
         }
